Images attached to a record always get the stored file's name as their title. Upload names are often meaningless to a reader, and a caller that knows a better title has no way to pass it on. Let callers optionally give a title for each image when attaching them. Images without a title, and all existing callers, should keep the file name as today.

AddImageByFile takes a comma-separated imageArr, trims each path, drops the blank ones and creates one image row per remaining path. For each row, IMAGE_TITLE is set to System.IO.Path.GetFileName(path) with no alternative. The only text that can reach the title is therefore the last part of the storage path. If the upload step renames files, which is probably common, the title says nothing about the picture, even when the caller has the user's own file name or a caption at hand.

I add one optional last parameter, imageTitles, defaulting to null. The comment code calls this method with five arguments, for both ordinary and mall comments, and those calls compile unchanged and still get file names. I considered a comma-separated string to mirror imageArr, but a title is free text and may well contain a comma, which would shift every title after it. An IList<string> avoids that and gives me a count and an index. Packing the title into imageArr beside the path would change what an entry of that string means, so I leave the path format alone.

The delicate point is pairing. Blank paths are filtered out, so counting only the surviving paths would give a wrong title as soon as imageArr has a gap. I therefore pair each path with its title by its position in the split array, before the filter runs. Take "upload/a1.jpg,,upload/b2.jpg" with the titles "Front door", "" and "Kitchen". Today the two rows can only be titled a1.jpg and b2.jpg. With the titles passed they become "Front door" and "Kitchen", because the empty middle entry still uses up its place. If only "Front door" is passed, the second path finds no entry and stays b2.jpg.

A list shorter than the paths, a null entry or a whitespace-only entry all fall back to the file name, so a row never gets an empty title merely because a caption was left out. Surplus titles are ignored. A title that is used is trimmed, as the paths already are. The path, the URL and the order in which images are handled do not depend on the titles. The summary comment has to state the position rule, since a caller who removes blank paths on one side only would otherwise misalign the two. The width of the title column still has to be checked before long captions are passed, because I do not shorten them.

A test should pin down four things: a call without titles gives file names; a full list is applied in order; a blank path in the middle does not shift later titles; and a short list or a blank title falls back to the file name. An empty or null imageArr should still give an empty string even when titles are supplied.

@@ -120,18 +120,32 @@
         /// <summary>
         /// Adds an image row (COOP_MERCHANT.T_IMAGE) of the record tableId of tableName for each
         /// path of imageArr (comma-separated paths of uploaded files); the URL is the path under
-        /// the setting CoopMerchantUrls. Gives the new image ids, comma-separated.
+        /// the setting CoopMerchantUrls. The title is the entry of imageTitles at the path's
+        /// position in imageArr (blank paths count as positions), or the file name when that
+        /// entry is missing or blank. Gives the new image ids, comma-separated.
         /// </summary>
-        public static string AddImageByFile(Transaction transaction, string imageArr, int tableId, string tableName, int imageType)
+        public static string AddImageByFile(Transaction transaction, string imageArr, int tableId, string tableName, int imageType,
+            IList<string> imageTitles = null)
         {
             var ids = new List<string>();
-            foreach (string path in (imageArr ?? "").Split(',').Select(p => p.Trim()).Where(p => p != ""))
+            // Titles are paired before the blank paths are dropped, so that a gap does not shift them
+            var entries = (imageArr ?? "").Split(',')
+                .Select((p, i) => new
+                {
+                    Path = p.Trim(),
+                    Title = imageTitles != null && i < imageTitles.Count ? imageTitles[i] : null
+                })
+                .Where(e => e.Path != "");
+            foreach (var entry in entries)
             {
+                string path = entry.Path;
                 var image = new CoopBusiness.IMAGE(transaction);
                 image.IMAGE_PATH = path;
                 image.IMAGE_URL = path.StartsWith("http", StringComparison.OrdinalIgnoreCase) ? path
                     : (ConfigurationManager.AppSettings["CoopMerchantUrls"] ?? "").TrimEnd('/') + "/" + path.TrimStart('/');
-                image.IMAGE_TITLE = System.IO.Path.GetFileName(path);
+                image.IMAGE_TITLE = string.IsNullOrWhiteSpace(entry.Title)
+                    ? System.IO.Path.GetFileName(path)
+                    : entry.Title.Trim();
                 image.IMAGE_TYPE = (short)imageType;
                 image.TABLE_ID = tableId;
                 image.TABLE_NAME = tableName;
